Step timing validation rejects any interaction with a character after the step of their last exit, even when that character has since come back in a later step. A story where someone leaves, returns and is then spoken to is reported as broken, with advice to move the interaction before the exit. Interactions after a genuine return should pass; targeting someone who is still away must still be an error.

The exit check looks up the step where the targeted character exits and reports an error as soon as `i > exitedAtStep`. As the comment there says, the recorded exit is the latest one. Nothing in that condition asks whether the character has entered again since, so an exit is treated as permanent. That is right for a death or a murder, but leaving the scene is something a character can undo with another entrance.

Take Bob, who exits in step 2, enters again in step 4 and is targeted in step 5. In indexes, `exitedAtStep` is 1 and `i` is 4, so the present condition holds and the result is "Step 5 targets 'Bob' but they exited in step 2. Move the interaction before their exit event." The advice is wrong, because the interaction already sits where Bob is present. With the new condition the steps at indexes 2 to 4 are searched, the entrance at index 3 is found, and the exit check lets the step through. If Bob never returns, the search finds nothing and the same message comes back as today.

I considered comparing against a single remembered entrance step, in the same style as the exit lookup, but one number per character cannot answer the question. The first entrance usually lies before the exit, and the last one may lie after the interaction even though another falls in between. What matters is whether any entrance falls between the exit and the targeted step, so a small search over exactly that range is the direct test. It can stay simple because the exit is the latest one: no further exit can follow an entrance found there.

Timing matters when the return falls on the targeted step itself. An entrance with `OnStepCompleted` timing happens only once that step is done, so the character is still absent when the interaction starts, and it must not count. With any other timing it does count. A return in an earlier step counts whatever its timing, since that step has finished by then. I leave the exit step out of the search: with an exit and an entrance in the same step, the order is not clear from the step number alone, so that case keeps today's error. Entrances in branch options count as returns, since the search goes through `AllStepEvents`. Names are compared exactly, with `==`. The death check that follows is separate and stays strict, so coming back after a death does not make a character targetable.

A test should pin down the example above as valid, the same story without the return as an error with the unchanged text, and a return on the targeted step under both `OnStepAvailable` and `OnStepCompleted`, where only the first is accepted. A return placed after the interaction, say in step 6 for a target in step 5, should still be an error, and so should a return in the exit step itself. One case with the return inside a branch option would complete the set.

@@ -279,13 +279,13 @@
                 }
             }
 
-            // If this character exits on an earlier step than the interaction, it's too late
+            // If this character exits on an earlier step than the interaction and hasn't come back, it's too late
             if (exitStepIndex.TryGetValue(target, out var exitedAtStep))
             {
                 // Exit, death and murder record the latest step, so a character who exits in step
                 // 2 and again in step 5 may be targeted up to step 5. Targeting on the same step
-                // is allowed.
-                if (i > exitedAtStep)
+                // is allowed. Unlike death and murder, an exit is undone by a later entrance.
+                if (i > exitedAtStep && !ReentersBeforeInteraction(steps, target, exitedAtStep, i))
                 {
                     return $"Step {i + 1} targets '{target}' but they exited in step {exitedAtStep + 1}. Move the interaction before their exit event.";
                 }
@@ -313,6 +313,32 @@
         // Only the first problem found is returned, in step order, with entrance checks before
         // exit, death and murder checks.
         return null;
+    }
+
+    /// <summary>
+    /// Returns true if the character enters again in a step after the one they exited in, early
+    /// enough to be present when the interaction of the targeted step starts.
+    /// </summary>
+    private static bool ReentersBeforeInteraction(List<AIStep> steps, string characterName, int exitedAtStep, int targetedAtStep)
+    {
+        // The exit step itself is not searched, because the order of an exit and an entrance
+        // within one step is not clear from the step index. Branch entrances count as well.
+        for (int i = exitedAtStep + 1; i <= targetedAtStep; i++)
+        {
+            foreach (var evt in AllStepEvents(steps[i]))
+            {
+                // On the targeted step, an OnStepCompleted entrance comes too late for the
+                // interaction; on any earlier step the timing doesn't matter.
+                if (evt.EventType == AIGameEventType.CharacterEntrance
+                    && evt.Target == characterName
+                    && (i < targetedAtStep || evt.Timing != AIEventTiming.OnStepCompleted))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
